In first person, sitting down or mounting while the view faces well away from the body makes the camera jump to the seated turn limit in a single frame. Looking down past the seated limit jumps up the same way. Turning first person on while already seated does the same. These sudden jumps are jarring, and they happen exactly when the player is not moving the mouse. The view should instead glide back inside the seated limits over a short moment. Once it is inside, the limits should act as firmly as they do now, and mouse input should never be able to push the view further out while it settles.

The postfix runs after `Player.SetMouseLook` for the local player. It does two things while the player is attached or riding. It clamps the signed yaw offset between the body and `m_lookYaw` to `SeatedTurnAngle`. It also lowers `maxLookDown` to a blend of `SeatedMaxLookDown` and `SeatedMaxLookDownSideways`, depending on how far the view is turned. It then clamps `m_lookPitch` to that value. Both clamps are hard: whatever the angle is, it is set to the limit in the same call. That is right when the mouse pushes against the edge, because each frame only overshoots by a small delta. It is wrong at the moment the limits first apply. When the player sits down facing backwards, the offset can be up to 180 degrees, and it collapses to the limit in one frame.

The cause is that the code has no idea of a transition. It treats each call on its own, so it cannot tell a view that the mouse pushed out of range from a view that was already out of range when the limits switched on. I want to remember whether the previous call was attached. On the first attached call, I record how far beyond each limit the view sits. That amount becomes a temporary allowance which shrinks to zero at a fixed rate in degrees per second. While the allowance is non-zero, the clamp uses the limit plus the allowance instead of the bare limit.

One alternative is to ease the angle itself towards the limit with `Mathf.MoveTowardsAngle` or a lerp and leave the clamp alone. But then mouse input fights the easing. A player who keeps turning outward would hold the view outside the limit indefinitely. Shrinking an allowance avoids this. The window the view may occupy only ever gets tighter. I also take the minimum of the shrunk allowance and the current overshoot. That way, if the player turns back inward, the window follows and cannot open again. So the settle is monotonic, and once it reaches zero the behaviour is exactly today's hard clamp.

Turning first person off and on while seated should count as a transition too. The early return currently folds the local-player check and the `Active` check into one condition. I split them so that the inactive case clears the remembered attached state. The split keeps the non-local case from touching that state. `SetMouseLook` is probably only ever called for the local player anyway, but the separate check keeps the static state clean either way.

For pitch, the overshoot is measured against `maxLookDown` after the seated blend has been applied. The allowance is added on top of it. I cap the sum at the standing `MaxLookDown`, so the existing rule that the standing limit wins when it is tighter still holds. One consequence is that a pitch beyond even the standing limit still snaps down to it. That can only happen when first person is turned on mid-seat with the camera tilted far down. I accept that, because the standing limit is never relaxed anywhere else either.

Consider an example at 60 frames per second with a settle speed of 180 degrees per second, so each step is 3 degrees. Assume a seated turn limit of 90 and an offset of 150 at the moment of sitting. Today the yaw is rebuilt at 90 immediately. With the new lines the overshoot is 60, so the first call allows 57 and clamps the offset to 147. Each later frame takes 3 more degrees off, and the view reaches 90 after 20 frames, about a third of a second. In a second case, the player is seated with an offset of 95 against the same limit, not having just sat down. The allowance is already 0, so the offset clamps to 90 exactly as now.

Time.deltaTime assumes the method runs once per rendered frame. That is probably the case for mouse look, but it is worth checking. A very long frame simply finishes the settle at once, which is harmless. With a turn limit of 180 or more, the yaw overshoot is always 0 and nothing changes. Because the overshoot never exceeds 180 minus the limit, the allowed angle never passes 180, so the sign handling with `Mathf.Sign` stays valid.

The class summary needs a sentence about the settling, since it currently describes only hard limits. I also document the new static fields and the speed constant next to the existing sideways constants. This keeps the tuning values in one place.

A test should cover several cases. Attaching with an offset beyond the limit should produce a view that moves inward by at most speed times deltaTime per call. Pushing outward during the settle should never increase the offset. Turning inward should permanently tighten the window. After the settle, behaviour should match the plain clamp. Toggling `Active` off and on while seated should restart the settle.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Limits the look in first person mode: how far down the view can pitch, and while
 /// seated or riding, how far it can turn from the body. Looking down while seated is
-/// limited further the more the view turns sideways.
+/// limited further the more the view turns sideways. When the view is already out of range as
+/// the player sits down, mounts, or turns first person on while seated, it is eased back inside
+/// the limits instead of snapping.
 /// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.SetMouseLook))]
 internal static class Player_SetMouseLook_Patch
@@ -19,11 +21,34 @@
     private const float SidewaysStart = 30f;
     private const float SidewaysEnd = 100f;
 
+    /// <summary>
+    /// How fast, in degrees per second, a view that is out of range when the seated limits start
+    /// to apply is brought back inside them.
+    /// </summary>
+    private const float SettleSpeed = 180f;
+
+    /// <summary>Whether the local player was seated or riding on the last call.</summary>
+    private static bool s_wasAttached;
+
+    /// <summary>
+    /// How far beyond the turn limit and the look-down limit the view may still be while it
+    /// settles. Both only shrink until the next time the seated limits start to apply.
+    /// </summary>
+    private static float s_yawExcess;
+    private static float s_pitchExcess;
+
     [HarmonyPostfix]
     private static void Postfix(Player __instance)
     {
-        if (__instance != Player.m_localPlayer || !FirstPersonSettings.Active)
+        if (__instance != Player.m_localPlayer)
         {
+            return;
+        }
+
+        if (!FirstPersonSettings.Active)
+        {
+            // Turning first person back on while seated settles the view again.
+            s_wasAttached = false;
             return;
         }
 
@@ -31,6 +56,11 @@
         bool attached = __instance.IsAttached() || __instance.IsRiding();
         bool changed = false;
         float maxLookDown = FirstPersonSettings.MaxLookDown;
+        // The first seated call records how far out of range the view is, so it settles instead
+        // of snapping.
+        bool justAttached = attached && !s_wasAttached;
+        s_wasAttached = attached;
+        float settleStep = SettleSpeed * Time.deltaTime;
 
         if (attached)
         {
@@ -39,9 +69,15 @@
             float offset = Mathf.DeltaAngle(yaw, __instance.m_lookYaw.eulerAngles.y);
             float limit = FirstPersonSettings.SeatedTurnAngle;
 
-            if (Mathf.Abs(offset) > limit)
+            // Shrinks over time, and follows the view when it moves back inside on its own.
+            float yawBeyond = Mathf.Max(0f, Mathf.Abs(offset) - limit);
+            float yawStart = justAttached ? yawBeyond : s_yawExcess;
+            s_yawExcess = Mathf.Min(Mathf.MoveTowards(yawStart, 0f, settleStep), yawBeyond);
+            float allowed = limit + s_yawExcess;
+
+            if (Mathf.Abs(offset) > allowed)
             {
-                offset = Mathf.Sign(offset) * limit;
+                offset = Mathf.Sign(offset) * allowed;
                 // Rebuilt from the body's yaw alone.
                 __instance.m_lookYaw = Quaternion.Euler(0.0f, yaw + offset, 0.0f);
                 changed = true;
@@ -55,6 +91,12 @@
                 FirstPersonSettings.SeatedMaxLookDown,
                 FirstPersonSettings.SeatedMaxLookDownSideways,
                 towards));
+
+            // Settles the same way as the turn, but never past the standing limit.
+            float pitchBeyond = Mathf.Max(0f, __instance.m_lookPitch - maxLookDown);
+            float pitchStart = justAttached ? pitchBeyond : s_pitchExcess;
+            s_pitchExcess = Mathf.Min(Mathf.MoveTowards(pitchStart, 0f, settleStep), pitchBeyond);
+            maxLookDown = Mathf.Min(maxLookDown + s_pitchExcess, FirstPersonSettings.MaxLookDown);
         }
 
         // Positive pitch looks down, so only the downward side is limited.
